When notes are placed freely by dragging, there is no way to control how wide the text block gets, so a long note runs across the sheet as one line until someone edits the text afterwards. Let the user set a width while dragging, through an "Ancho" option in the drag prompt, then carry on dragging with the text wrapped to that width. Zero should mean no wrapping, and cancelling the width question should keep the current width and return to the drag. Users who ignore the option should get the same placement as today. Title-block placement stays as it is.

The free-placement path runs a single `ed.Drag(jig)` and acts on whatever comes back. The jig's prompt offers a point and nothing else, and `Sampler` turns every status other than `PromptStatus.OK` into `SamplerStatus.Cancel`. The user can therefore click or give up, but cannot adjust the text while seeing it on the drawing. Nothing around the drag gives the `MText` a width, and a new `MText` has a width of 0, which AutoCAD treats as no wrapping. A note of a hundred-odd characters is then one line of that length, and the user discovers that at the moment of dragging, when it is too late to do anything except cancel.

That moment is also the best time to ask, because the available space depends on where the text ends up. An alternative is another argument on `Insertar`. The form calls it with five arguments, the fourth being `insercion == DialogResult.Yes`, so an optional sixth would still compile, but nothing would supply it until the form changed too, and the user would have to guess a width before seeing the drawing. A keyword in the drag prompt works immediately and leaves the signature alone. Title-block placement inserts directly with no drag, so it has no drag prompt to attach this to, and I leave it out.

The prompt becomes "Mueva y haga clic para insertar las notas o [Ancho]:" with `Ancho` as its only keyword, set through `SetMessageAndKeywords`. `Sampler` then has to recognise `PromptStatus.Keyword` before the existing non-OK check, otherwise choosing the option would cancel the insertion. It returns `SamplerStatus.OK` there without reading `ppr.Value`, because a keyword answer carries no point worth storing; `_insertPoint` keeps the last sampled position and the next drag starts from it.

I keep the width question out of `Sampler`. It is called repeatedly during a drag, and opening a second editor prompt from inside it would nest one input request in another. Instead the drag ends with a keyword status, `Insertar` asks for the width, and the same jig is dragged again. A `while` loop on that status lets the user try several widths. Since there is one keyword, the status alone says what was chosen, and there is no need to compare strings. When the loop finishes, the status is either OK or some form of cancellation, so the existing test after it still receives the cases it was written for.

The question itself uses `GetDistance`, so the user can type a number or pick two points. Negative values are refused, zero is allowed because it is how wrapping is switched off again, and the current width is the default, so Enter keeps it. If the user presses Escape there, the width is left untouched and the drag resumes; only Escape during the drag abandons the insertion. That seems the least surprising reading, since the user has backed out of a detail and not of the notes.

As an example, take a note that measures 400 units on one line. Today it is dragged and stored 400 units wide, and a keyword status, if one arose, would be returned as Cancel. With the new behaviour the user types A, answers 150, and the same `MText` comes back to the cursor with `Width` at 150, wrapping onto about three lines depending on word breaks. Choosing `Ancho` again offers 150 as the default, and answering 0 restores the single 400-unit line. A user who simply clicks never enters the loop, so the width is never assigned.

Two limits are worth accepting. A single word longer than the width still overhangs, which is how MText behaves. Wrapped lines also start at the left edge and not indented under the note's text, which would need paragraph codes in the contents and is a separate matter. If the cursor has not moved when dragging resumes, `Sampler` reports `NoChange`, so the new wrapping may only appear with the first movement; I expect that to be barely noticeable.

This needs checking inside AutoCAD, since the jig depends on the editor. The checks that matter are a plain click giving width 0, a width of 150 reaching the stored text, a second choice replacing the first, zero removing the wrap, Escape at the width question returning to the drag with the old width, and Escape in the resumed drag leaving the drawing unchanged.

@@ -3,7 +3,8 @@
  * layer. Insertar validates the input, prefixes the text with an inline font code from
  * ObtenerCodigoFuenteMText and makes sure the layer exists. It then either computes a position
  * from a selected title-block reference and inserts directly, or lets the user drag the text with
- * the nested MTextJig. Everything runs inside one document lock and one transaction, so a
+ * the nested MTextJig, where the Ancho keyword sets the width at which long notes wrap.
+ * Everything runs inside one document lock and one transaction, so a
  * cancelled pick or drag leaves the drawing unchanged.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -185,6 +186,14 @@
                     MTextJig jig = new MTextJig(mtext, pt);
                     var promptResult = ed.Drag(jig);
 
+                    // Ancho ends the drag with a keyword status. The width is asked for here,
+                    // outside the sampler, and the same jig then resumes with the rewrapped text.
+                    while (promptResult.Status == PromptStatus.Keyword)
+                    {
+                        PedirAncho(ed, mtext);
+                        promptResult = ed.Drag(jig);
+                    }
+
                     // The MText is added only on a confirmed pick. Otherwise it is disposed
                     // because it never became database-resident, and the transaction ends
                     // uncommitted.
@@ -215,6 +224,23 @@
             return lt.Has(nombre);
         }
 
+        /// <summary>
+        /// Asks for the width at which the notes wrap, offering the current one as default. A
+        /// width of 0 means no wrapping, and a cancelled prompt keeps the current width.
+        /// </summary>
+        private static void PedirAncho(Editor ed, MText mtext)
+        {
+            PromptDistanceOptions pdo = new PromptDistanceOptions("\nAncho de las notas (0 = sin ajuste de línea):");
+            pdo.AllowNegative = false;
+            pdo.AllowZero = true;
+            pdo.DefaultValue = mtext.Width;
+            pdo.UseDefaultValue = true;
+
+            PromptDoubleResult pdr = ed.GetDistance(pdo);
+            if (pdr.Status == PromptStatus.OK)
+                mtext.Width = pdr.Value;
+        }
+
         private static void CrearLayer(Database db, Transaction tr, string nombre)
         {
             // Has is checked again after opening for write, so a name already present is never
@@ -260,7 +286,8 @@
 
             protected override SamplerStatus Sampler(JigPrompts prompts)
             {
-                JigPromptPointOptions jppo = new JigPromptPointOptions("\nMueva y haga clic para insertar las notas:");
+                JigPromptPointOptions jppo = new JigPromptPointOptions();
+                jppo.SetMessageAndKeywords("\nMueva y haga clic para insertar las notas o [Ancho]:", "Ancho");
                 // Because each sample replaces _insertPoint, the rubber-band line is anchored at
                 // the previous sample rather than at the starting view center.
                 jppo.BasePoint = _insertPoint;
@@ -268,6 +295,11 @@
                 jppo.Cursor = CursorType.RubberBand;
                 PromptPointResult ppr = prompts.AcquirePoint(jppo);
 
+                // A keyword brings no point, so _insertPoint keeps the last sampled position and
+                // Insertar handles the option once the drag returns.
+                if (ppr.Status == PromptStatus.Keyword)
+                    return SamplerStatus.OK;
+
                 if (ppr.Status != PromptStatus.OK)
                     return SamplerStatus.Cancel;
 
